Conversation lines that use rich text do not type out properly. A highlighted passage such as a bold place name pops in whole instead of being typed. Nested tags are worse: the text is cut between an opening tag and its closing tag, so half-finished markup reaches the screen. A lone "<" dumps the rest of the line, and an empty line throws while typing.

Every visible character should appear at the normal pace, already styled, with markup taking no time and never left half open. Lines with broken or unknown tags should type as plain text, and empty lines should finish immediately.

The typewriter in Update works on raw string positions. Each time the timer reaches secondPerChar it moves curpos forward by one and shows the first curpos characters of curWords. That is right for plain text, but dialogue lines carry rich text markup, and a raw prefix of a marked-up string is often not a valid marked-up string. The present code deals with this through one special case: when the new character is "<", it keeps advancing until it has passed a second ">".

That rule assumes every "<" starts a span made of exactly one opening tag, some text and one closing tag. Under that assumption it avoids showing half a tag, at the price of showing the whole span in one step. For a conversation this is the wrong trade: the highlighted words are the ones the writer wants noticed, and they are the only ones that are not typed.

Take "Go <b>north</b> now". Today the first three ticks show "G", "Go" and "Go " and the fourth jumps to "Go <b>north</b>", so the five letters of the bold word land together and the line is complete after eight ticks. What I want on the fourth tick is "Go <b>n</b>", then "Go <b>no</b>", and so on, finishing after twelve ticks, which is exactly the number of visible characters.

Nesting breaks the assumption outright. With "<color=red><b>hi</b></color>" the second ">" belongs to the inner opening tag, so the first tick shows "<color=red><b>", which has two open tags and no visible text. The next two ticks add "h" and "i" with both tags still open, and only the fourth reaches the full string. Unity's Text component probably draws unclosed markup literally, so the player would see raw tags flicker by. With the new rule the first tick shows "<color=red><b>h</b></color>" and the second shows the complete line.

Two smaller failures come from the same place. In "HP < 10" there is no ">" at all, so the fourth tick runs the inner loop to the end and the remainder appears at once. And with an empty description the first tick calls Substring(0, 1) on an empty string, which throws; typing stays true, so it throws again at each interval until a click ends the line.

I could make the inner loop smarter, for instance by counting open and close tags until they balance. That would repair nesting, but it would still reveal each span as a block, and it would keep parsing mixed up with timing inside Update. The better shape is to read the line once when typing begins and record where it may be cut. Each visible character gets one entry: the raw position just after it, in cutEnds, and the closing tags needed at that point, in cutClosers. A tick is then a prefix plus a suffix, and curpos becomes a count of visible characters.

Storing every intermediate string would also work, but it holds many near-identical copies of the line for no benefit. A position and a short suffix per character are enough, and the joined string is built only when it is shown, much as Substring is called on each step now.

Reading the tags needs a definition of what a tag is. I accept b, i, size, color and material as paired tags, and quad as a standalone element that counts as one visible step because it draws an inline image. The name ends at "=", a space or "/", so "color=red" gives "color" and "/b" gives "b". Names are compared without regard to case, and the closing suffix repeats the name as the line spells it. Anything else that starts with "<" is an ordinary character. That covers "HP < 10", which now takes seven ticks, and it also means an unknown tag is typed out letter by letter rather than appearing as a block.

Broken markup needs a deliberate answer too. If a closing tag does not match the innermost open one, or if some tag is still open at the end of the line, inventing closers would show styling during typing that the finished line probably does not have. So the reading step reports failure and the line is cut after every raw character with no suffix. The same plain path is used when the Text component has supportRichText switched off, since there the closers would appear as literal text. A broken line can still contain a valid piece near its start that looks styled for a moment, but that is a mistake in the configuration, and the final text is still what was written.

The last step deserves care. After the final visible character there may be closing tags or an empty pair left in the raw string, so the text shown at the end should be curWords itself and not a prefix with generated closers. I put that assignment in EndTyping. The click handler does the same assignment just before calling EndTyping, so it can rely on it, and both ways of finishing a line now end in the same place.

Empty lines follow from this without a special case. No visible characters means no entries in cutEnds, so the first tick finds curpos at least equal to the count and ends the line normally, with the hint shown. A line holding only an empty tag pair behaves the same way. Because the reading now happens in BeginTyping, a missing description would throw there and reach whoever starts the line, whereas today the failure stays inside Update; I treat it as an empty string so that the move does not make that case worse.

The pace itself stays as it is. The timer still resets to zero, so a frame adds at most one step, and a plain line of n characters still takes n ticks. Lines with highlighted text do take longer than before, because their letters are now counted. That is the point of the work, but it is the one difference a player notices on correct content, and a click still completes the line at once.

Nothing I touch is public, so code that uses the dialog from outside should not care. ExploreMgr opens it through DlgMgr and takes the DlgConversation component, and a conversation test looks the dialog up by the name "DlgConversation"; neither depends on how curpos is counted. If some test waits a fixed time for a marked-up line to finish, that wait would have to be checked against the longer typing time.

Tests should pin the sequence of strings shown in txtDesc, not the contents of the lists. The useful cases are a plain line, the bold word in the middle, the nested colour and bold example with its two steps, a lone "<", a mismatched pair such as "<b>x</i>" that must type as eight plain characters, and an empty line that ends on the first tick. For every case the final text must equal the configured line exactly, whether typing runs to the end or a click cuts it short.

@@ -1,8 +1,9 @@
 /*
  * Plays a stage's dialogue lines one at a time with a typewriter effect, then reports the stage as
  * cleared to the server. SetData checks the stage config, loads its guide group sorted by id and
- * starts at index 0. Perform begins typing the current line, and Update reveals one more character
- * every secondPerChar seconds. A screen click either completes the current line at once or
+ * starts at index 0. Perform begins typing the current line, and Update reveals one more visible
+ * character every secondPerChar seconds; rich text tags take no time and are always closed in the
+ * text on screen. A screen click either completes the current line at once or
  * advances to the next. Advancing past the last line calls End, which sends the explore request;
  * on reply, the dialog shows rewards and hides itself.
  */
@@ -12,11 +13,22 @@
 using Swift.Lib;
 using Swift.Server;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class DlgConversation : MonoBehaviour
 {
+    /// <summary>
+    /// Rich text tags that come in pairs. Any other name after a '<' is typed as plain text.
+    /// </summary>
+    static readonly string[] pairedTags = { "b", "i", "size", "color", "material" };
+    /// <summary>
+    /// The one tag without a closing partner. It draws an inline image.
+    /// </summary>
+    const string quadTag = "quad";
+    static readonly char[] tagNameEnds = { '=', ' ', '/' };
+
     Button btnbg;
     Text txtDesc;
     Text txtHint;
@@ -27,16 +39,23 @@
     int curIndex;
 
     /// <summary>
-    /// At 0.1 seconds per character, a 30-character line takes about 3 seconds to type out.
+    /// At 0.1 seconds per character, a line with 30 visible characters takes about 3 seconds to
+    /// type out. Rich text tags are not counted.
     /// </summary>
     float secondPerChar = 0.1f;         //多少秒一个文字
     bool typing;                        //是否正在进行打字机效果
     float timer;                        //表示时间的变量
     /// <summary>
-    /// curpos counts the characters already shown from curWords, the full line being typed.
+    /// curpos counts the visible characters already shown from curWords, the full line being typed.
     /// </summary>
     int curpos;
     string curWords;
+    /// <summary>
+    /// One entry per visible character of curWords: the raw position just after that character, and
+    /// the closing tags that the text needs when it is cut there.
+    /// </summary>
+    List<int> cutEnds = new List<int>();
+    List<string> cutClosers = new List<string>();
 
     private void Awake()
     {
@@ -68,37 +87,16 @@
                 timer = 0f;
                 curpos++;
 
-                // When the new character is '<', curpos keeps advancing until a second '>' has
-                // been passed. A span such as "<b>hi</b>" (9 characters) therefore appears in one
-                // step, curpos going from 1 to 9, and no half rich-text tag is ever shown. If the
-                // line has no second '>', the rest of it appears at once.
-                if (curWords.Substring(curpos - 1, 1).Equals("<"))
-                {
-                    bool closegot = false;
-                    //备用一个标记，以标识是否已经取到了左边的>
-                    while (curpos < curWords.Length)
-                    {
-                        curpos++;
-
-                        //判断是否提取到了>符号[如果没有这个判断，则i停这儿，继续显示为文本]
-                        if (curWords.Substring(curpos - 1, 1).Equals(">"))
-                        {
-                            if (closegot)
-                            {
-                                break;//截取完成，关闭,["<"和">"都截取到了，则结束截取，跳出while循环]
-                            }
-
-                            //否则，展示，本次展示后，i停在>上，再展示出后，i为"<"后面一个了
-                            closegot = true;
-                        }
-                    }
-                }
-
-                txtDesc.text = curWords.Substring(0, curpos);
-                // Reaching the end stops typing and shows the next/close hint.
-                if (curpos >= curWords.Length)
+                // Reaching the last visible character shows the full line, stops typing and shows
+                // the next/close hint. A line without visible characters ends on its first step.
+                if (curpos >= cutEnds.Count)
                 {
                     EndTyping();
+                }
+                else
+                {
+                    // "<b>hi</b>" shows "<b>h</b>" first: the cut text plus the tags still open.
+                    txtDesc.text = curWords.Substring(0, cutEnds[curpos - 1]) + cutClosers[curpos - 1];
                 }
             }
         }
@@ -226,7 +224,9 @@
 
     void BeginTyping(string text)
     {
-        curWords = text;
+        // A missing description is typed like an empty one.
+        curWords = text ?? string.Empty;
+        SplitWords();
         curpos = 0;
         timer = 0f;
         goNext.gameObject.SetActive(false);
@@ -235,11 +235,151 @@
     }
 
     /// <summary>
+    /// Works out where curWords may be cut while it is typed. If the component does not use rich
+    /// text, or the tags do not pair up, every raw character counts as visible.
+    /// </summary>
+    void SplitWords()
+    {
+        cutEnds.Clear();
+        cutClosers.Clear();
+        if (txtDesc.supportRichText && SplitRichWords())
+        {
+            return;
+        }
+
+        // SplitRichWords may have stopped half way, so start again.
+        cutEnds.Clear();
+        cutClosers.Clear();
+        for (int i = 1; i <= curWords.Length; i++)
+        {
+            AddCut(i, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when a closing tag does not match the innermost open one, or when a tag is
+    /// still open at the end of the line.
+    /// </summary>
+    bool SplitRichWords()
+    {
+        List<string> openTags = new List<string>();
+        string closers = string.Empty;
+        int pos = 0;
+        while (pos < curWords.Length)
+        {
+            int tagEnd;
+            string tagName;
+            bool isClose;
+            if (!ReadTag(pos, out tagEnd, out tagName, out isClose))
+            {
+                pos++;
+                AddCut(pos, closers);
+                continue;
+            }
+
+            pos = tagEnd;
+            if (IsSameTag(tagName, quadTag))
+            {
+                // The inline image counts as one visible character.
+                AddCut(pos, closers);
+                continue;
+            }
+
+            if (isClose)
+            {
+                int last = openTags.Count - 1;
+                if (last < 0 || !IsSameTag(openTags[last], tagName))
+                {
+                    return false;
+                }
+                openTags.RemoveAt(last);
+            }
+            else
+            {
+                openTags.Add(tagName);
+            }
+            closers = BuildClosers(openTags);
+        }
+        return openTags.Count == 0;
+    }
+
+    void AddCut(int end, string closers)
+    {
+        cutEnds.Add(end);
+        cutClosers.Add(closers);
+    }
+
+    /// <summary>
+    /// Reads the rich text tag starting at start. end is the position just after its '>'. Returns
+    /// false if the text there is not a known tag.
+    /// </summary>
+    bool ReadTag(int start, out int end, out string tagName, out bool isClose)
+    {
+        end = start;
+        tagName = string.Empty;
+        isClose = false;
+        if (curWords[start] != '<')
+        {
+            return false;
+        }
+
+        int right = curWords.IndexOf('>', start);
+        if (right < 0)
+        {
+            return false;
+        }
+
+        string body = curWords.Substring(start + 1, right - start - 1);
+        isClose = body.Length > 0 && body[0] == '/';
+        int nameStart = isClose ? 1 : 0;
+        int nameEnd = body.IndexOfAny(tagNameEnds, nameStart);
+        if (nameEnd < 0)
+        {
+            nameEnd = body.Length;
+        }
+        tagName = body.Substring(nameStart, nameEnd - nameStart);
+        end = right + 1;
+
+        if (IsSameTag(tagName, quadTag))
+        {
+            return !isClose;
+        }
+        for (int i = 0; i < pairedTags.Length; i++)
+        {
+            if (IsSameTag(tagName, pairedTags[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool IsSameTag(string a, string b)
+    {
+        return a.Equals(b, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The innermost tag is closed first.
+    /// </summary>
+    string BuildClosers(List<string> openTags)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = openTags.Count - 1; i >= 0; i--)
+        {
+            sb.Append("</").Append(openTags[i]).Append(">");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// On the last line the hint uses the close text; otherwise it uses the continue text.
     /// </summary>
     void EndTyping()
     {
         typing = false;
+        // The finished line is always the configured text itself, without generated closing tags.
+        txtDesc.text = curWords;
         goNext.gameObject.SetActive(true);
 
         if (curIndex == lstInfos.Count - 1)
@@ -259,7 +399,6 @@
     {
         if (typing)
         {
-            txtDesc.text = curWords;
             EndTyping();
         }
         else
